Certificate records carry NotBefore and NotAfter, but every consumer that needs to know whether a certificate is inside its validity window, how long that window is, or how much of it is left has to write the same date arithmetic itself. That invites off-by-one mistakes at the boundaries and inconsistent handling of expired records. The record should answer these questions directly for a caller-supplied moment. Listeners bound to the record should also learn when the window length changes. The serialized contract must stay exactly as it is.

The record holds the validity window as two plain DateTime members, NotBefore and NotAfter, with Order 17 and 18. Each setter stores the value only when its tick count differs from the backing field, then raises a notification for its own property name. Nothing on the record interprets the two dates together. Any question about validity, such as whether a given instant falls inside the window or how many days remain, has to be computed by whoever holds the record. That is probably spread across the callers of GetNovaCertificates, which return a List of these records.

I want three read-only answers on the record itself: the length of the window, whether a given moment lies inside it, and the time left from a given moment until NotAfter. They belong here because they depend only on these two fields, and they are the questions a certificate record is naturally asked.

The main constraint is the wire format. The class summary states that Order runs 1 to 19 without gaps and that every member is required. Adding any DataMember would change what DataContractSerializer writes, and a required one would break reading older data. The new members therefore carry no DataMember attribute. Because the class is marked DataContract, serialization is opt-in, so a get-only computed property and two methods are neither written nor expected when reading. Order 1 to 19 stays untouched.

The current moment is passed in rather than read from DateTime.Now or DateTime.UtcNow inside the record. There are three reasons. The record cannot know whether the stored dates are local or UTC. A clock call would make the helpers hard to test. And a property like "is currently valid" could never raise correct change notifications, because it changes with time rather than with assignment. The window length is different. It depends only on the two fields, so a get-only ValidityPeriod fits, and both date setters raise a notification for "ValidityPeriod" right after their own. This sits inside the existing inequality check, so it fires exactly when the window really changes.

On comparisons, I follow the same rule the setters already document: DateTime operators compare ticks and ignore Kind. IsValidAt is inclusive at both ends, moment >= notBefore && moment <= notAfter. Its doc says the moment must be expressed in the same zone as the stored dates. GetRemainingValidity returns TimeSpan.Zero once the moment has reached NotAfter, so callers never get a negative remaining time. ValidityPeriod itself is just notAfter minus notBefore and can be negative if the dates are inverted. Values are stored without checks, so I document that rather than hide it. IsActive is a separate record flag, and I keep it out of these helpers so each one answers only the date question.

Here is an example. With NotBefore at 2024-01-01 and NotAfter at 2025-01-01, today the caller has to compute everything. Under the new members, ValidityPeriod is 366 days because 2024 is a leap year. IsValidAt(2024-06-01) is true and GetRemainingValidity(2024-06-01) is 214 days. At exactly 2025-01-01, IsValidAt is still true because the end is inclusive, while GetRemainingValidity gives zero. A fresh record has both dates at DateTime.MinValue. ValidityPeriod is then zero and IsValidAt is true only for DateTime.MinValue itself. Assigning NotAfter 2025-01-01 on such a record now raises "NotAfter" and then "ValidityPeriod", where before it raised only "NotAfter".

Some comments need mending. The file header says every property uses the same setter, which is no longer true of the computed property, so it should speak of data member properties. It should also say that reading a record notifies ValidityPeriod whenever it notifies either date, and that the helpers are not data members. The setter comments remain accurate. In particular, a Kind-only change still raises nothing, including no "ValidityPeriod".

Tests should pin down several things: both inclusive boundaries of IsValidAt, false one tick before NotBefore and one tick after NotAfter, zero remaining time at and after NotAfter, the leap-year window length, and the notification order "NotBefore" then "ValidityPeriod". They should also check that no "ValidityPeriod" notification is raised when a date is reassigned with an equal tick count. Finally, a round trip through DataContractSerializer should produce the same XML elements as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one certificate record as a data contract, the item type of the list GetNovaCertificates
- * returns. Every property uses the same setter: it compares the incoming value with its backing
- * field and, only when they differ, stores it and calls NotifyPropertyChanged with the property
- * name. Since DataMember sits on the properties, DataContractSerializer assigns through these
- * setters when reading. A freshly read record has therefore notified for each member that differs
- * from its default. Values are stored as given, without checks.
+ * returns. Every data member property uses the same setter: it compares the incoming value with
+ * its backing field and, only when they differ, stores it and calls NotifyPropertyChanged with the
+ * property name. Since DataMember sits on the properties, DataContractSerializer assigns through
+ * these setters when reading. A freshly read record has therefore notified for each member that
+ * differs from its default, and for ValidityPeriod whenever NotBefore or NotAfter did. Values are
+ * stored as given, without checks. The validity helpers at the end are computed from NotBefore and
+ * NotAfter and are not data members, so they are neither written nor read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -341,6 +343,8 @@
                 {
                     this.notBefore = value;
                     this.NotifyPropertyChanged("NotBefore");
+                    // ValidityPeriod is computed from this value, so its listeners are told too.
+                    this.NotifyPropertyChanged("ValidityPeriod");
                 }
             }
         }
@@ -361,6 +365,8 @@
                 {
                     this.notAfter = value;
                     this.NotifyPropertyChanged("NotAfter");
+                    // ValidityPeriod is computed from this value, so its listeners are told too.
+                    this.NotifyPropertyChanged("ValidityPeriod");
                 }
             }
         }
@@ -386,5 +392,31 @@
         }
         private bool isActive;
 
+        /// <summary>
+        /// Length of the validity window from NotBefore to NotAfter. Negative when NotAfter lies
+        /// before NotBefore, since the dates are stored without checks.
+        /// </summary>
+        public TimeSpan ValidityPeriod => this.notAfter - this.notBefore;
+
+        /// <summary>
+        /// Indicates whether the given moment lies within the validity window, both ends included.
+        /// Like the setters above, the comparison uses the tick count only and ignores Kind, so the
+        /// moment must be expressed in the same time zone as NotBefore and NotAfter. IsActive is
+        /// not taken into account.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= this.notBefore && moment <= this.notAfter;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until NotAfter, or TimeSpan.Zero once NotAfter has been
+        /// reached. Compared by tick count like IsValidAt.
+        /// </summary>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            return moment >= this.notAfter ? TimeSpan.Zero : this.notAfter - moment;
+        }
+
     }
 }
